Loading a prompt catalog is supposed to report structural problems as InvalidDataException naming the offending file, but many mistakes escape as something else. A missing "selectors" object, a quoted "max_output_tokens", a repeated selector name, malformed JSON or a reference to a nonexistent file each surface as a different framework exception, often without saying which file is wrong. Make all of these, in the manifest and in action definitions alike, fail with InvalidDataException that names the file and keeps any underlying cause. Valid catalogs must load exactly as today, and existing error messages must keep their wording.

The header comment of this loader promises that structural problems come out as InvalidDataException naming the offending file. The code only half keeps that promise. Wherever somebody wrote an explicit check, such as the one on revision or on the contracts array, the message is good. Wherever the code leans directly on JsonElement accessors, the framework's own exception escapes, and the summary on Load even documents this for the "actions" property.

The cause is the same in each place: GetProperty, EnumerateArray, EnumerateObject, GetInt32, GetString and GetBoolean assert a shape and throw when it does not hold. GetProperty throws KeyNotFoundException, the enumerators and the typed getters throw InvalidOperationException on the wrong kind, and GetInt32 throws FormatException for a number that is not an Int32. ToDictionary adds ArgumentException when a selector name repeats. None of these knows which catalog file is being read, so a person editing one definition among many gets no pointer to it.

Files have the same gap. Only the manifest has its missing-file case translated. A definition, input schema, output schema, validation schema or fragment that does not exist lets FileNotFoundException or DirectoryNotFoundException through, and malformed JSON lets JsonException through everywhere, the manifest included. A missing file has two interesting names, the path that is absent and the file that refers to it, and the second is the one that usually needs fixing.

The cheapest answer would be a single catch around the body of LoadAction that wraps whatever comes out. I don't want that. It would have to list KeyNotFoundException, InvalidOperationException, FormatException and ArgumentException, and those also signal plain bugs in our own code, which would then be presented as bad catalog data. It also could not say which property is wrong without passing on the framework's vague text. Checking the shape before reading it gives a precise message and leaves real bugs visible.

So I put the checks into a few small private helpers: one for a document's root object, one for a required object property, one for a required array whose items are objects, one for positive integers, and two for the optional string and boolean on outputs. The messages follow the pattern already used for contracts, "has no valid 'x' array". For JSON loading I separate opening from parsing, because those two steps fail for different reasons and blame different files.

A manifest of {"catalog_version": "1"} shows the difference. Today the version is read and then manifest.GetProperty("actions") throws KeyNotFoundException, with no file name. With the new check Load throws InvalidDataException with "'manifest.json' has no valid 'actions' array." The same message covers "actions": {}, which today is an InvalidOperationException from EnumerateArray. An empty array still passes and yields no actions, as it does now.

For a definition at actions/summarize/action.json with "max_output_tokens": "800", GetInt32 currently throws InvalidOperationException because the value is a string; with 2.5 it throws FormatException. Both become "'actions/summarize/action.json' has invalid max_output_tokens.", the text that 0 and negative values already get. A value of 800 is accepted before and after. The revision check already has exactly the right rule, so the shared integer helper takes it over, and revision, max_output_tokens and max_attempts each keep their own wording at the call site.

Array items need their own check. An output written as "text" instead of an object reaches TryGetProperty or the required-string lookup on a string element, and TryGetProperty throws InvalidOperationException there. I report the zero-based index, so the second entry of outputs gives "outputs item 1 is not a JSON object". For contracts the index alone would be ambiguous, since every action has its own contracts array, so the description passed in carries the action id as well.

I keep that enumeration lazy on purpose. Checking every item up front would be simple, but it would move the failure for a bad third fragment ahead of a failure in the first one. Yielding items one at a time means each is checked just before it is loaded, so the first problem in file order is still the one reported. The array itself is checked at once, in a separate non-iterator method, so a missing property fails at the call.

Selectors move from ToDictionary to a loop with TryAdd. The dictionary stays ordinal, so "Subject" and "subject" remain distinct names. Repeating "subject" in one object now says that the selector is declared more than once and names the file. The pointer is still validated before it is added, so a repeated name with a blank pointer reports the blank pointer, which matches how ToDictionary evaluates the element before inserting it.

The optional output properties need care, because leniency there must not shift. An absent name gives null today, and so does an explicit JSON null, since GetString returns null for it; both stay accepted. A name of 5 throws InvalidOperationException now and becomes InvalidDataException. For strict, absence still means false, while null or "true" is rejected today by GetBoolean and remains rejected, only with a message that names the file and the property.

For missing files I reuse the same two exception types the manifest already treats as "missing" and leave anything else alone, so an access-denied or general I/O failure still propagates as itself; those are not structural faults. The original exception is kept as the inner one, which also preserves the line and position that JsonException carries. The manifest keeps its own sentence about a missing required file, because nothing refers to it. I don't constrain the root of schema files to objects, since a boolean is a legitimate JSON Schema and is accepted now.

The visible change for callers is the exception type. PromptCatalog passes the result of Load straight into its constructor, and that expression compiles and receives the same definition for a valid catalog. Code further out that catches KeyNotFoundException or JsonException from this path is unlikely, but it still has to be checked. Three comments become false and need rewording: the summary on Load, the one on the manifest loader about JsonException propagating unchanged, and the one in LoadOutput about a non-boolean strict making GetBoolean throw.

Tests should use an in-memory source and assert both the type and that the message contains the path. The useful cases are a missing and a wrongly typed value for each required object or array, a non-object item in each of the four lists, the integer values "800", 2.5 and 0, a repeated selector, a non-string name and a non-boolean strict. For files, one test per reference kind should check that both paths appear and that InnerException is set, plus truncated JSON in the manifest and in a schema. A valid catalog with a null name and no strict should pin down that nothing became stricter by accident.

@@ -4,7 +4,9 @@
  * input schema, instruction fragment texts and output schemas. Relative paths inside an action
  * file are resolved against that file's directory. Every JsonDocument is disposed before Load
  * returns, so any element kept in the result is cloned first. Structural problems are reported as
- * InvalidDataException naming the offending file.
+ * InvalidDataException naming the offending file: this covers malformed JSON, missing or wrongly
+ * typed properties and references to files that do not exist. Element shapes are checked before
+ * they are read, so the JsonElement accessors are not expected to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,19 @@
     public PromptCatalogDefinitionLoader(IPromptCatalogSource source) => _source = source;
 
     /// <summary>
-    /// A missing or non-array "actions" property surfaces as the JsonElement exception
-    /// (KeyNotFoundException or InvalidOperationException) rather than InvalidDataException.
+    /// Structural problems in the manifest or in any file it leads to surface as
+    /// InvalidDataException; I/O failures other than a missing file propagate unchanged.
     /// </summary>
     public PromptCatalogDefinition Load()
     {
         using var manifestDocument = LoadManifestDocument(ManifestFile);
-        var manifest = manifestDocument.RootElement;
+        var manifest = GetRootObject(manifestDocument, ManifestFile);
         var catalogVersion = PromptCatalogPaths.GetRequiredString(manifest, "catalog_version", ManifestFile);
         var actions = new Dictionary<PromptActionContractKey, PromptCatalogActionDefinition>();
         // Ordinal set, so "Summarize" and "summarize" count as two different ids; it catches an id
         // listed twice at the manifest level, before its contracts are loaded.
         var manifestIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in manifest.GetProperty("actions").EnumerateArray())
+        foreach (var item in GetRequiredObjectItems(manifest, "actions", ManifestFile))
         {
             var id = PromptCatalogPaths.GetRequiredString(item, "id", ManifestFile);
             if (!manifestIds.Add(id))
@@ -50,7 +52,7 @@
             {
                 throw new InvalidDataException($"'{ManifestFile}' action '{id}' has no valid 'contracts' array.");
             }
-            foreach (var contractItem in contracts.EnumerateArray())
+            foreach (var contractItem in EnumerateObjectItems(contracts, $"action '{id}' contracts", ManifestFile))
             {
                 var contractId = PromptCatalogPaths.GetRequiredString(contractItem, "id", ManifestFile);
                 if (!PromptCatalogPaths.IsValidContractId(id, contractId))
@@ -76,16 +78,17 @@
     }
 
     /// <summary>
-    /// Only a missing file or directory is turned into the catalog-level message; a JsonException
-    /// from malformed content propagates unchanged.
+    /// No other file refers to the manifest, so a missing one gets a catalog-level message instead
+    /// of the one used for referenced files; malformed content is reported like in any other file.
     /// </summary>
     private JsonDocument LoadManifestDocument(string manifestPath)
     {
         try
         {
-            return LoadJsonDocument(manifestPath);
-        }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            using var stream = _source.OpenRead(manifestPath);
+            return ParseJsonDocument(stream, manifestPath);
+        }
+        catch (Exception ex) when (IsMissingFile(ex))
         {
             throw new InvalidDataException($"Prompt catalog is missing required '{manifestPath}'.", ex);
         }
@@ -100,8 +103,8 @@
         // gives "actions/summarize"; a bare "action.json" gives an empty root, so referenced files
         // resolve from the catalog root.
         var actionRootPath = Path.GetDirectoryName(actionPath)?.Replace('\\', '/') ?? string.Empty;
-        using var actionDocument = LoadJsonDocument(actionPath);
-        var action = actionDocument.RootElement;
+        using var actionDocument = LoadJsonDocument(actionPath, ManifestFile);
+        var action = GetRootObject(actionDocument, actionPath);
         var actionId = PromptCatalogPaths.GetRequiredString(action, "id", actionPath);
         // The definition file must repeat the manifest's action id and contract id exactly
         // (ordinal), which catches a manifest entry pointing at the wrong file.
@@ -109,66 +112,51 @@
         {
             throw new InvalidDataException($"Manifest action '{manifestId}' points to action '{actionId}'.");
         }
-        var contract = PromptCatalogPaths.GetRequiredString(action.GetProperty("client_contract"), "id", actionPath);
+        var contract = PromptCatalogPaths.GetRequiredString(
+            GetRequiredObject(action, "client_contract", actionPath),
+            "id",
+            actionPath);
         if (!string.Equals(manifestContractId, contract, StringComparison.Ordinal))
         {
             throw new InvalidDataException($"Manifest contract '{manifestContractId}' points to action contract '{contract}'.");
         }
-        // The revision must be a JSON number that fits an Int32 and is at least 1: 3 passes, while
-        // 0, 2.5 or "3" all fail.
-        if (!action.TryGetProperty("revision", out var revisionElement)
-            || revisionElement.ValueKind != JsonValueKind.Number
-            || !revisionElement.TryGetInt32(out var actionRevision)
-            || actionRevision < 1)
+        if (!TryGetPositiveInt32(action, "revision", out var actionRevision))
         {
             throw new InvalidDataException($"'{actionPath}' has no valid positive 'revision'.");
         }
         var actionSchemaPath = PromptCatalogPaths.CombineCatalogPath(
             actionRootPath,
             PromptCatalogPaths.GetRequiredString(action, "input_schema", actionPath));
-        using var schemaDocument = LoadJsonDocument(actionSchemaPath);
+        using var schemaDocument = LoadJsonDocument(actionSchemaPath, actionPath);
         // Clone detaches the schema from schemaDocument, which is disposed when this method
         // returns.
         var actionSchema = schemaDocument.RootElement.Clone();
-        // ToDictionary throws ArgumentException if the JSON object repeats a selector name, since
-        // EnumerateObject yields duplicate properties.
-        var selectors = action.GetProperty("selectors")
-            .EnumerateObject()
-            .ToDictionary(
-                property => property.Name,
-                property => GetSelectorPointer(property, actionPath),
-                StringComparer.Ordinal);
+        var selectors = LoadSelectors(action, actionPath);
         // Fragments are kept in file order and may be empty; only outputs require at least one
         // entry.
-        var fragments = action.GetProperty("instruction_fragments")
-            .EnumerateArray()
+        var fragments = GetRequiredObjectItems(action, "instruction_fragments", actionPath)
             .Select(fragment => LoadFragment(fragment, actionRootPath, actionPath))
             .ToArray();
-        var outputs = action.GetProperty("outputs")
-            .EnumerateArray()
+        var outputs = GetRequiredObjectItems(action, "outputs", actionPath)
             .Select(output => LoadOutput(output, actionRootPath, actionPath))
             .ToArray();
         if (outputs.Length == 0)
         {
             throw new InvalidDataException($"'{actionPath}' must declare at least one output.");
         }
-        var generation = action.GetProperty("generation");
-        // GetInt32 throws if the value is not a number or does not fit an Int32, so only a
-        // present, integral, positive count reaches the result.
-        var maxOutputTokens = generation.GetProperty("max_output_tokens").GetInt32();
-        if (maxOutputTokens <= 0)
+        var generation = GetRequiredObject(action, "generation", actionPath);
+        if (!TryGetPositiveInt32(generation, "max_output_tokens", out var maxOutputTokens))
         {
             throw new InvalidDataException($"'{actionPath}' has invalid max_output_tokens.");
         }
-        var execution = action.GetProperty("execution");
+        var execution = GetRequiredObject(action, "execution", actionPath);
         var streamingPolicy = PromptCatalogPaths.GetRequiredString(execution, "streaming", actionPath);
         // Only these three literal, case-sensitive policy values are accepted.
         if (streamingPolicy is not ("disabled" or "preferred" or "required"))
         {
             throw new InvalidDataException($"'{actionPath}' has invalid streaming policy '{streamingPolicy}'.");
         }
-        var maxAttempts = execution.GetProperty("max_attempts").GetInt32();
-        if (maxAttempts <= 0)
+        if (!TryGetPositiveInt32(execution, "max_attempts", out var maxAttempts))
         {
             throw new InvalidDataException($"'{actionPath}' has invalid max_attempts.");
         }
@@ -213,7 +201,7 @@
             actionRootPath,
             PromptCatalogPaths.GetRequiredString(fragment, "path", actionPath));
         // Disposing the reader also disposes the stream returned by the source.
-        using var reader = new StreamReader(_source.OpenRead(fragmentPath));
+        using var reader = new StreamReader(OpenReferencedFile(fragmentPath, actionPath));
         // "\r\n" is replaced before lone '\r'; reversing the order would turn each Windows line
         // break into two newlines. Trim then drops leading and trailing blank lines and spaces.
         return reader.ReadToEnd()
@@ -241,7 +229,7 @@
             var schemaPath = PromptCatalogPaths.CombineCatalogPath(
                 actionRootPath,
                 PromptCatalogPaths.GetRequiredString(output, "schema", actionPath));
-            using var schemaDocument = LoadJsonDocument(schemaPath);
+            using var schemaDocument = LoadJsonDocument(schemaPath, actionPath);
             schema = schemaDocument.RootElement.Clone();
         }
         JsonElement? validationSchema = null;
@@ -251,18 +239,33 @@
             var fullValidationSchemaPath = PromptCatalogPaths.CombineCatalogPath(
                 actionRootPath,
                 PromptCatalogPaths.GetRequiredString(output, "validation_schema", actionPath));
-            using var validationSchemaDocument = LoadJsonDocument(fullValidationSchemaPath);
+            using var validationSchemaDocument = LoadJsonDocument(fullValidationSchemaPath, actionPath);
             validationSchema = validationSchemaDocument.RootElement.Clone();
         }
-        // An absent "name" becomes null and an absent "strict" becomes false; a non-boolean
-        // "strict" makes GetBoolean throw.
+        // An absent "name" becomes null and an absent "strict" becomes false; values of the wrong
+        // JSON kind are rejected.
         return new PromptCatalogOutput(
             type,
-            output.TryGetProperty("name", out var name) ? name.GetString() : null,
-            output.TryGetProperty("strict", out var strict) && strict.GetBoolean(),
+            GetOptionalString(output, "name", actionPath),
+            GetOptionalBoolean(output, "strict", actionPath),
             schema,
             validationSchema,
             output.TryGetProperty("when", out var outputPredicate) ? outputPredicate.Clone() : null);
+    }
+
+    private static Dictionary<string, string> LoadSelectors(JsonElement action, string actionPath)
+    {
+        var selectors = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var property in GetRequiredObject(action, "selectors", actionPath).EnumerateObject())
+        {
+            // EnumerateObject yields duplicate properties, so a repeated name is caught here.
+            if (!selectors.TryAdd(property.Name, GetSelectorPointer(property, actionPath)))
+            {
+                throw new InvalidDataException(
+                    $"'{actionPath}' declares selector '{property.Name}' more than once.");
+            }
+        }
+        return selectors;
     }
 
     private static string GetSelectorPointer(JsonProperty property, string actionPath)
@@ -331,9 +334,131 @@
     /// The returned document is owned by the caller, which must dispose it; the stream can be
     /// closed here because Parse has already read it completely.
     /// </summary>
-    private JsonDocument LoadJsonDocument(string path)
-    {
-        using var stream = _source.OpenRead(path);
-        return JsonDocument.Parse(stream);
+    private JsonDocument LoadJsonDocument(string path, string referencedBy)
+    {
+        using var stream = OpenReferencedFile(path, referencedBy);
+        return ParseJsonDocument(stream, path);
+    }
+
+    /// <summary>
+    /// A missing file is blamed on the file that refers to it, since that is usually the one to fix.
+    /// </summary>
+    private Stream OpenReferencedFile(string path, string referencedBy)
+    {
+        try
+        {
+            return _source.OpenRead(path);
+        }
+        catch (Exception ex) when (IsMissingFile(ex))
+        {
+            throw new InvalidDataException($"'{referencedBy}' references missing file '{path}'.", ex);
+        }
+    }
+
+    private static bool IsMissingFile(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException;
+
+    private static JsonDocument ParseJsonDocument(Stream stream, string path)
+    {
+        try
+        {
+            return JsonDocument.Parse(stream);
+        }
+        catch (JsonException ex)
+        {
+            // The inner exception carries the line and position of the syntax error.
+            throw new InvalidDataException($"'{path}' does not contain valid JSON.", ex);
+        }
+    }
+
+    private static JsonElement GetRootObject(JsonDocument document, string path)
+    {
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"'{path}' must contain a JSON object.");
+        }
+        return root;
+    }
+
+    private static JsonElement GetRequiredObject(JsonElement parent, string propertyName, string path)
+    {
+        if (!parent.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"'{path}' has no valid '{propertyName}' object.");
+        }
+        return value;
+    }
+
+    // Not an iterator itself, so a missing or non-array property fails at the call.
+    private static IEnumerable<JsonElement> GetRequiredObjectItems(
+        JsonElement parent,
+        string propertyName,
+        string path)
+    {
+        if (!parent.TryGetProperty(propertyName, out var items) || items.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidDataException($"'{path}' has no valid '{propertyName}' array.");
+        }
+        return EnumerateObjectItems(items, propertyName, path);
+    }
+
+    /// <summary>
+    /// Items are checked lazily, so the first problem in file order is the one reported. The index
+    /// in the message is zero-based.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateObjectItems(
+        JsonElement items,
+        string description,
+        string path)
+    {
+        var index = 0;
+        foreach (var item in items.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"'{path}' {description} item {index} is not a JSON object.");
+            }
+            yield return item;
+            index++;
+        }
+    }
+
+    private static bool TryGetPositiveInt32(JsonElement parent, string propertyName, out int value)
+    {
+        // The value must be a JSON number that fits an Int32 and is at least 1: 3 passes, while
+        // 0, 2.5 or "3" all fail.
+        value = 0;
+        return parent.TryGetProperty(propertyName, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out value)
+            && value >= 1;
+    }
+
+    private static string? GetOptionalString(JsonElement parent, string propertyName, string path)
+    {
+        // An explicit JSON null counts as absent.
+        if (!parent.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException($"'{path}' has a '{propertyName}' that is not a string.");
+        }
+        return value.GetString();
+    }
+
+    private static bool GetOptionalBoolean(JsonElement parent, string propertyName, string path)
+    {
+        if (!parent.TryGetProperty(propertyName, out var value))
+        {
+            return false;
+        }
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            throw new InvalidDataException($"'{path}' has a '{propertyName}' that is not a boolean.");
+        }
+        return value.GetBoolean();
     }
 }
